Status or error messages that reach the visual layer before the presentation window opens are lost today: with no presenter yet, the call fails with a null reference and the text never appears. Messages sent during start-up should be kept and shown, oldest first, as soon as the presentation window is up. Code that runs early can then report progress or problems.

Right now DisplayMsg forwards straight to thePresenter. That field is only given a presenter in ChangeState when the state becomes emMAIN, where the new PresentWindow is cast to IPresenter. Before that first change, thePresenter is null. Any message sent while the program is still in emINIT, for instance while the MainWindow is up, throws a NullReferenceException back into Core's DisplayMsg, and the text is gone. The comment above AlignCamera even documents that this method lets exceptions through. So early reporting is effectively impossible.

What I want is for DisplayMsg to hold a message when no presenter exists yet, and for ChangeState to hand the held messages over once the presenter is created. The file already imports System.Collections, so a non-generic Queue fits without a new import and keeps the order in which messages arrive. I initialise it at the field declaration, not in the constructor, so all the new state sits together. I considered sending early messages to the MainWindow instead. But that window is not an IPresenter, and this class has no way to show text on it, so deferring is the honest option. AlignCamera and GetCollision keep their current behaviour. An alignment or a collision query has no meaningful delayed answer, because GetCollision must return a SceneNode now.

The flush goes after currentWindow.Show() in the emMAIN branch, so the window exists before any text is pushed to it. Each message is dequeued before it is passed on. If the presenter throws on one message, that message is dropped rather than retried forever, and the exception leaves ChangeState much as it would have left DisplayMsg before. On a later change to emMAIN, the presenter already exists, so nothing was queued and the loop does nothing. After the first emMAIN, DisplayMsg goes directly to the presenter as before. One caveat is that if the program never reaches emMAIN, the queue simply grows. Messages are rare, so I accept that rather than invent a limit. The comment above AlignCamera has to be corrected, because DisplayMsg no longer throws for a missing presenter.

As an example, suppose Core calls DisplayMsg("Connecting") and then DisplayMsg("Connected") while in emINIT. Today the first call throws a NullReferenceException and neither text is shown. With the change, both go into the queue and nothing throws. When ChangeState(emMAIN) runs, the PresentWindow opens and receives "Connecting" and then "Connected", in that order. A message sent after that reaches the presenter immediately.

A test should check three things. Messages sent before emMAIN produce no exception. After emMAIN, they arrive at the presenter in the order they were sent, and the queue is left empty. Messages sent after emMAIN are delivered at once and are not duplicated on a second change to emMAIN.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Needs a presenter, which exists only after the first change to emMAIN. This method and
-        /// the next two let exceptions through.
+        /// GetCollision let exceptions through; DisplayMsg holds messages until then.
         /// </summary>
         public void AlignCamera(double[] matrix)
         {
@@ -90,6 +90,9 @@
                     // PresentWindow must implement IPresenter, or this cast throws.
                     thePresenter = (IPresenter)currentWindow;
                     currentWindow.Show();
+                    // Messages sent before the presenter existed are shown now, oldest first.
+                    while (pendingMessages.Count > 0)
+                        thePresenter.DisplayMsg((string)pendingMessages.Dequeue());
                     break;
 
             }
@@ -100,13 +103,23 @@
             return thePresenter.GetCollision(matrix);
         }
 
+        /// <summary>
+        /// Messages arriving before the first change to emMAIN are kept and shown once the
+        /// presenter exists, so they are not lost.
+        /// </summary>
         public void DisplayMsg(string message)
         {
+            if (thePresenter == null)
+            {
+                pendingMessages.Enqueue(message);
+                return;
+            }
             thePresenter.DisplayMsg(message);
         }
 
         IPresenter thePresenter;
         Window currentWindow;
+        Queue pendingMessages = new Queue();
 
     }
 }
